The service-equipment check lets through, or fails to answer on, baggage and cargo piece figures that cannot be true. A negative piece count hides an overload, an item whose destination leg is not after its origin is never weighed against the cars, and an item can be loaded on a car that offers no room for its kind. Very large counts, or a consignment of no pieces with no cargo car, end in an exception instead of a verdict. Impossible figures, including negative car maximums, should make the observation invalid, and the check should always return an answer. Consistent observations must keep passing.

The single-observation check has two places that reason about pieces. PieceCommitmentsFit compares promised pieces with the room on the cars, leg by leg, and the location loop in IsValid compares what is loaded on one car with that car's maximum. Both trust the numbers they are handed. Each sum, comparison and leg interval assumes a count of at least zero, a trip that runs forward and totals that fit an int, and nothing in these lines establishes any of that.

The negative count is the plainest hole. Take one baggage car with a maximum of 4 and two checks that both run from leg 0 to leg 2, one of 6 pieces and one of -3. The present loop adds them to 3 at leg 0, finds 3 is not above 4, and moves on. The 6 pieces alone do not fit. Under the new lines the -3 is refused before any sum is taken, so the method returns false.

The second hole is the trip. An item occupies space where its origin is at or below the leg and its destination is above it. For a bag with origin 3, destination 1 and 50 pieces, the legs tried are 3, 1 and -1, and at none of them do both conditions hold. It contributes nothing anywhere, and the car with a maximum of 4 appears to hold it. Cargo is partly protected because a consignment is also compared with the largest single car, but a backward consignment of 4 pieces on that car slips past as well. The same applies when origin and destination are equal, so I require the destination to be strictly after the origin.

The third hole is in the location loop. When a car has neither a baggage nor a cargo maximum, capacity is null, and the comment there says outright that loaded > capacity is then false. Three bag pieces loaded on a plain coach therefore get through that comparison, as long as the row reports the same 3 pieces and a null maximum. The leg totals do not catch it either, because they look at the train as a whole and not at where an item sits.

I considered changing that comparison to treat a null capacity as 0. It would close the case above, but only for cars that have a location row, and it would still let a consignment sit on a car that offers baggage room only. PieceCommitmentsFit already holds that each kind must fit its own capacity rows, so the better rule belongs there: an item in the loaded stage must name a car that appears in the capacity of its own kind. That also covers a loaded item naming a car that no location row covers, or naming none. By the time the location loop runs, loaded can only be 0 where capacity is null, and the comment has to say that now.

Then there are the exceptions. Enumerable.Sum over int is checked and throws OverflowException instead of wrapping. Two baggage cars with a maximum of 1,500,000,000 each are enough: available.Values.Sum() would need 3,000,000,000, above the int limit of 2,147,483,647, and the leg -1 is always tried, so the sum always runs. With long totals the room is simply 3,000,000,000 and the comparison goes ahead. Such numbers are absurd for a train, but a method that answers yes or no should answer.

I don't want to invent an upper limit on pieces to avoid the overflow. Nothing in these lines suggests what that limit would be, and a guessed one could turn away something the program accepts today. Catching OverflowException around the call would be worse, since it would also turn two large but consistent maximums into a refusal. Widening is the neutral choice. The simplest way is to put the piece count into the commitment tuples as a long, so every sum over them is a long without further casts.

The loaded sum in the location loop needs the same widening. It is tempting to think the leg test has already bounded it, but two items with trips that do not overlap can each fit on their own leg and both be marked loaded on the same car. Their combined count is never formed in PieceCommitmentsFit. With long there, the total reaches the comparison with the car's capacity. Comparing a long with the int maximum and the reported count works without changing either side.

The last exception is Max. Called on an empty capacity list of ints, it throws InvalidOperationException. Most consignments never get that far, because a positive count on a forward trip already exceeds the cargo room of 0 in the loop. What does get there is a backward trip, a negative count or a consignment of zero pieces. The first two are refused early under the new lines, which leaves zero. Giving the empty list a largest capacity of 0 makes the comparison 0 against 0, and the item passes.

I do hesitate over zero pieces. It is an odd thing to promise, but it takes no room, and this method is about room. Today a zero-piece item passes whenever there is a cargo car, so refusing it would change the outcome for data that contradicts nothing here. I keep it and refuse only counts below zero. The same reasoning goes for a car maximum: 0 is a car with no space, and a negative maximum is nonsense that would lower the total of the other cars, so that is refused in both capacity loops.

There is one asymmetry I leave alone. A consignment has to fit the largest single cargo car, while a bag check has no such rule. It may be deliberate, or another validator may deal with it, and tightening it would refuse observations whose figures are not impossible in themselves. The deduplicated total across both kinds and the separate total per kind keep their meaning too.

While I am there, the leg filter is written out three times, once each for the combined, cargo and baggage loads. Changing the arithmetic in all three is an invitation to let them drift, so I put the filter and sum in one small private helper. The three room totals do not depend on the leg, so they can be worked out once before the loop. The order of the refusals inside the loop does not matter to anyone, as each of them gives the same false.

For callers the signature of IsValid is unchanged. The physical station-cargo validation calls it with physicalWork set and returns false when it fails, so newly refused observations follow a path it already has, and it no longer meets these two exceptions. Whether the baggage and cargo validators elsewhere already refuse some of these figures still has to be checked; probably some do, but this method computes from the numbers itself and should not depend on which check runs first.

A test should pin each case separately: the 6 and -3 pair, the backward bag, a trip with equal legs, a negative maximum, a loaded bag on a car without baggage room, and a loaded consignment on a baggage-only car, all giving false. It should also show that two maximums of 1,500,000,000 with modest, otherwise consistent commitments are accepted without an exception, and that a zero-piece consignment with an empty cargo capacity does not throw. Finally the ordinary example in the comment, a bag of 3 pieces and cargo of 4 meeting at leg 1 with 7 aboard, should still pass with enough room for each kind and fail when the combined room is 6.

@@ -1,8 +1,9 @@
 /*
  * Checks that the service-equipment part of a conductor job observation is consistent on its own
  * and that it changed correctly between two observations. The single-observation check builds the
- * set of service units from passenger service ids and station-cargo capacity. It then tests
- * per-car piece capacity across leg boundaries and ties every parked cut and location row back to
+ * set of service units from passenger service ids and station-cargo capacity. It then rejects
+ * piece counts and trips that cannot occur, tests piece capacity across leg boundaries and ties
+ * every parked cut and location row back to
  * freight orders, baggage, cargo and passenger data. The transition checks take a previous and a
  * current observation: one accepts a single appended service-cut-secured event that flips one
  * parked cut to secured, the other replays one freight move receipt against the parked cuts and
@@ -136,7 +137,8 @@
     /// Checks one observation on its own. An observation without service equipment is valid only
     /// when it also has no station cargo. Setting physicalWork lets a row that sits on a train with
     /// no cut, service leg or footprint skip the footprint check and match the consist by rolling
-    /// stock id instead of by full equipment equality.
+    /// stock id instead of by full equipment equality. Baggage or cargo piece figures that cannot
+    /// be true make the observation invalid, and large ones are compared without overflowing.
     /// </summary>
     public static bool IsValid(
         SimulationConductorJobObservation child,
@@ -204,21 +206,23 @@
             var cargoPieces = child.StationCargo?.Capacity
                 .FirstOrDefault(capacity => capacity.RollingStockId == unit)?.MaximumPieces;
             // Baggage capacity is taken when both exist, but the row is rejected below if the two
-            // maximums differ. A car with neither leaves capacity null, so loaded > capacity is
-            // false and the row's MaximumPieces must also be null.
+            // maximums differ. A car with neither leaves capacity null; PieceCommitmentsFit has
+            // already refused any item loaded on such a car, so loaded is 0 there and the row's
+            // MaximumPieces must also be null.
             var capacity = pieces ?? cargoPieces;
             // Counts only items in the loaded stage on this car, baggage and cargo together, e.g.
-            // 2 loaded bag pieces and 3 loaded consignment pieces give 5.
+            // 2 loaded bag pieces and 3 loaded consignment pieces give 5. The sums are long, so
+            // huge counts on one car reach the capacity test instead of overflowing.
             var loaded = (child.Passenger?.Baggage is { } checkedBaggage
                 ? checkedBaggage.Items.Where(item =>
                     item.Stage == "loaded" && item.RollingStockId == unit)
-                    .Sum(item => item.Check.Pieces)
-                : 0)
+                    .Sum(item => (long)item.Check.Pieces)
+                : 0L)
                 + (child.StationCargo is { } loadedCargo
                     ? loadedCargo.Items.Where(item =>
                         item.Stage == "loaded" && item.RollingStockId == unit)
-                        .Sum(item => item.Consignment.Pieces)
-                    : 0);
+                        .Sum(item => (long)item.Consignment.Pieces)
+                    : 0L);
             var cut = work.ParkedCuts.FirstOrDefault(cut => cut.CutId == row.CutId);
             // Can only be true when physicalWork is set; such a row must still belong to the job's
             // own train.
@@ -297,36 +301,54 @@
     /// <summary>
     /// Checks that promised baggage and cargo pieces fit the cars. The dictionary holds one maximum
     /// per car: a duplicate baggage car fails, and a cargo row for a car already seen must repeat
-    /// the same maximum.
+    /// the same maximum. Negative figures, trips that do not run forward and items loaded on a car
+    /// without room for their kind fail before any load is summed.
     /// </summary>
     private static bool PieceCommitmentsFit(SimulationConductorJobObservation child)
     {
         var available = new Dictionary<Guid, int>();
         // A duplicate baggage car id is rejected, so each car may appear only once in baggage
-        // capacity.
+        // capacity. A negative maximum is rejected for both kinds, since it would lower the total
+        // of the other cars; 0 is a car without space and is allowed.
         foreach (var row in child.Passenger?.Baggage?.Capacity
             ?? ImmutableArray<SimulationBaggageCapacity>.Empty)
-            if (!available.TryAdd(row.RollingStockId, row.MaximumPieces))
+            if (row.MaximumPieces < 0
+                || !available.TryAdd(row.RollingStockId, row.MaximumPieces))
                 return false;
         foreach (var row in child.StationCargo?.Capacity
             ?? ImmutableArray<SimulationStationCargoCapacity>.Empty)
         {
-            if (available.TryGetValue(row.RollingStockId, out var maximum)
+            if (row.MaximumPieces < 0
+                || available.TryGetValue(row.RollingStockId, out var maximum)
                 && maximum != row.MaximumPieces)
                 return false;
             available[row.RollingStockId] = row.MaximumPieces;
         }
+        // A loaded item must name a car listed in the capacity of its own kind. E.g. a consignment
+        // loaded on a car that offers only baggage space fails, as does one naming no known car.
+        if (child.Passenger?.Baggage is { } baggage
+            && baggage.Items.Any(item => item.Stage == "loaded"
+                && !baggage.Capacity.Any(unit => unit.RollingStockId == item.RollingStockId))
+            || child.StationCargo is { } station
+            && station.Items.Any(item => item.Stage == "loaded"
+                && !station.Capacity.Any(unit => unit.RollingStockId == item.RollingStockId)))
+            return false;
         // Each commitment becomes (origin leg, destination leg, pieces) and occupies space from
-        // its origin leg up to but not including its destination leg.
+        // its origin leg up to but not including its destination leg. Pieces are widened to long
+        // so that no sum over them can overflow.
         var bags = (child.Passenger?.Baggage?.Items
             ?? ImmutableArray<SimulationBaggageItem>.Empty)
             .Select(item => (item.Check.OriginLegIndex, item.Check.DestinationLegIndex,
-                item.Check.Pieces)).ToArray();
+                (long)item.Check.Pieces)).ToArray();
         var cargo = (child.StationCargo?.Items
             ?? ImmutableArray<SimulationStationCargoProgress>.Empty)
             .Select(item => (item.Consignment.OriginLegIndex,
-                item.Consignment.DestinationLegIndex, item.Consignment.Pieces)).ToArray();
+                item.Consignment.DestinationLegIndex, (long)item.Consignment.Pieces)).ToArray();
         var allocations = bags.Concat(cargo).ToArray();
+        // A negative count would hide other pieces, and a trip that does not run forward, e.g.
+        // (3,1,50), would be aboard at no leg at all and never be compared with the cars.
+        if (allocations.Any(row => row.Item3 < 0 || row.Item2 <= row.Item1))
+            return false;
         // Load only rises at an origin leg, so testing every origin finds the peak; destinations,
         // freight order legs, passenger board and alight legs and -1 are tested too. E.g. a bag
         // (0,2,3) and cargo (1,3,4) give legs {0,2,1,3,-1}: at leg 1 both are aboard with 7
@@ -342,26 +364,40 @@
             .Distinct().ToArray();
         // More than 16 distinct legs is rejected outright, which also bounds the loop below.
         if (boundaries.Length > 16) return false;
+        // Room is summed as long too, e.g. two cars of 1,500,000,000 give 3,000,000,000, which an
+        // int cannot hold.
+        var room = available.Values.Sum(value => (long)value);
+        var cargoRoom = child.StationCargo?.Capacity
+            .Sum(unit => (long)unit.MaximumPieces) ?? 0L;
+        var bagRoom = child.Passenger?.Baggage?.Capacity
+            .Sum(unit => (long)unit.MaximumPieces) ?? 0L;
         foreach (var leg in boundaries)
         {
             // The combined load is compared with the deduplicated per-car total, so a car offering
             // both baggage and cargo space is counted once.
-            if (allocations.Where(row => row.Item1 <= leg && row.Item2 > leg)
-                .Sum(row => row.Item3) > available.Values.Sum())
+            if (PiecesAboard(allocations, leg) > room)
                 return false;
             // Each kind must also fit the sum of its own capacity rows.
-            if (cargo.Where(row => row.Item1 <= leg && row.Item2 > leg)
-                .Sum(row => row.Item3)
-                > (child.StationCargo?.Capacity.Sum(unit => unit.MaximumPieces) ?? 0)
-                || bags.Where(row => row.Item1 <= leg && row.Item2 > leg)
-                .Sum(row => row.Item3)
-                > (child.Passenger?.Baggage?.Capacity.Sum(unit => unit.MaximumPieces) ?? 0))
+            if (PiecesAboard(cargo, leg) > cargoRoom
+                || PiecesAboard(bags, leg) > bagRoom)
                 return false;
         }
-        // Every consignment's piece count must not exceed the largest single cargo car capacity;
+        // Every consignment's piece count must not exceed the largest single cargo car capacity.
+        // Without any cargo car that capacity is 0, so only a consignment of no pieces passes;
         // with no station cargo there are no consignments to test.
-        return cargo.All(item => item.Item3
-            <= (child.StationCargo?.Capacity.Max(unit => unit.MaximumPieces) ?? 0));
+        var largest = child.StationCargo?.Capacity.Select(unit => unit.MaximumPieces)
+            .DefaultIfEmpty(0).Max() ?? 0;
+        return cargo.All(item => item.Item3 <= largest);
+    }
+
+    /// <summary>
+    /// Sums the pieces on the train at one leg. Each commitment is (origin leg, destination leg,
+    /// pieces) and counts from its origin leg up to but not including its destination leg.
+    /// </summary>
+    private static long PiecesAboard((int, int, long)[] commitments, int leg)
+    {
+        return commitments.Where(row => row.Item1 <= leg && row.Item2 > leg)
+            .Sum(row => row.Item3);
     }
 
     /// <summary>
